The guild-fight countdown looks the same with an hour left as with one minute left, so players easily miss that the fight is about to end. Show the remaining time in red during the last ten minutes, and in its usual colour at all other times.

SetLeftTime works out leftTime as FightEndTime minus the current Unix time, and the only question it then asks is whether the value is still at or above zero. Nothing there touches the look of mLeftTime, so the label gives no hint of urgency. With 3725 seconds remaining and with 45 seconds remaining the player sees the same styling and only the digits differ. The last minutes are when a final attack still counts, so that is where a visual cue helps.

The value I need is already computed there, so I set the colour right after it, before the branch on zero. That keeps one decision for every state instead of a colour assignment per branch. A separate timer for the moment the warning starts would be a second clock to keep in step with FightEndTime, and it would go wrong if the end time changed. I considered colour markup inside the text, but that depends on how the localized format and the label treat markup, so the label's colour property is the simpler route. FUILabel probably inherits it from the NGUI widget base, which is worth confirming at compile time.

The usual colour belongs to the prefab, so I read it from the label in Awake, as soon as the label is found, and do not hard-code white. Keeping it also lets the label go back to normal if a later refresh brings a later end time. An expired fight, where leftTime is negative, is not in the warning period, so it keeps the usual colour too.

The limit is 600 seconds and the comparison is strict. At 3725 or exactly 600 the label keeps its prefab colour; at 599, 45 or 0 it becomes red, where today it stays as it is; at -1 it is back to the prefab colour. A test should pin 600, 599, 0 and -1, and also a move from 45 back to 3725, which must restore the original colour.

@@ -50,6 +50,16 @@
     float mTime;
 
     /// <summary>
+    /// The countdown is shown in red while fewer than this many seconds remain.
+    /// </summary>
+    const double LeftTimeWarnSeconds = 600;
+
+    /// <summary>
+    /// The countdown label's own colour from the prefab, used outside the warning period.
+    /// </summary>
+    Color mLeftTimeColor;
+
+    /// <summary>
     /// Set while a chat request is pending, so repeated clicks do not send more requests.
     /// </summary>
     bool chatOnClick = false;
@@ -74,6 +84,8 @@
 
         mLeftTimeDes = mTrans.Find("tittle/mid/timeTip").GetComponent<FUILabel>();
         mLeftTime = mTrans.Find("tittle/mid/time").GetComponent<FUILabel>();
+        // Read before SetLeftTime can change it, so that the usual colour can be restored.
+        mLeftTimeColor = mLeftTime.color;
         mHelpBtn = mTrans.Find("tittle/helpBtn").GetComponent<FUIButton>();
         mCloseBtn = mTrans.Find("tittle/closeBtn").GetComponent<FUIButton>();
         mArmyRankBtn = mTrans.Find("tittle/left/bg").GetComponent<FUIButton>();
@@ -259,6 +271,11 @@
         // remaining is formatted through SecondFormatTohhmmss with the localized format.
         double leftTime = mModel.FightEndTime - STime.getNowUnixTime();
 
+        // Only a running fight that is close to its end is marked. An expired one keeps the usual
+        // colour.
+        bool isEnding = leftTime >= 0 && leftTime < LeftTimeWarnSeconds;
+        mLeftTime.color = isEnding ? Color.red : mLeftTimeColor;
+
         if (leftTime >= 0)
         {
             mLeftTime.setText(Utils.SecondFormatTohhmmss(leftTime, Lang.get("GuildFight_leftTimeFormat")));
